The characteristic-curve dialog has no way to abort a point drag. Once a symbol is pressed and the mouse moves, the point follows and stays wherever the button is released. The only way back is to retype the old values in the grid, or cancel the whole dialog and lose every other change. Pressing Escape while a point is being dragged should put that point back exactly where the drag started and end the drag. Escape outside a drag should behave as it does today, and grid edits and the OK and Cancel buttons should be unaffected.

A drag is tracked only through `currentPE`. `Pe_MouseLeftButtonDown` stores the pressed plot element. `C1Chart1_MouseMove` then replaces `_points[currentPE.DataPoint.PointIndex]` with a fresh `LiPoints` on every accepted move. `Pe_MouseLeftButtonUp` sets `currentPE` back to null. Nothing remembers what the point looked like before the first move. Because each move replaces the item in the collection, the old X and Y are gone after the first accepted mouse move. Undoing a drag therefore needs a copy taken at the moment the drag begins.

I keep two new fields next to `currentPE`. One is a copy of the pressed point, with Name, Xpoint and Ypoint. The other is its index in `_points`. I deliberately store the index rather than reading `currentPE.DataPoint.PointIndex` again when restoring. The move handler replaces the collection item under the chart, so the stored index is the more reliable reference. `Pe_MouseLeftButtonDown` fills both fields, but only if the element's index is between 0 and `_points.Count - 1`. Otherwise it resets them to null and -1. The move handler already treats an index of -1 as "not a real point", and I follow the same convention.

The copy has to be a new `LiPoints` instance, not a reference to the existing item. In practice the move handler never mutates the old instance; it swaps in new ones. Even so, a separate copy matches how the constructor already clones the command's points. It also keeps the snapshot safe from grid edits that write into the item during the drag.

For the key, I hook `PreviewKeyDown` on the window in the constructor, beside the existing chart mouse hooks. I choose the window's tunnelling event rather than a handler on `c1Chart1`. The chart itself may not hold keyboard focus after a click on a plot element. Focus may just as well sit in the grid or on a button. A window-level preview handler sees the key wherever focus is.

The handler does nothing unless the key is Escape and `currentPE` is not null. Then it assigns the stored copy back through the indexer, the same way the move handler writes points. That raises the replace notification, so the chart and the grid both follow. It then clears `currentPE` and the two new fields, and sets `e.Handled`. Marking the event handled matters because the dialog probably has a cancel button bound to Escape. Without `e.Handled`, aborting a drag could also close the whole window, which is exactly the loss of work this feature is meant to avoid. When no drag is active, the handler returns without touching the event. Escape then keeps whatever meaning it has today, including cancelling a cell edit in the grid.

`Pe_MouseLeftButtonUp` also clears the two new fields, so a completed drag leaves no stale snapshot behind. That handler is attached both to each plot element and to the chart, and I leave both attachments as they are. After Escape, the user may still be holding the left button. Further mouse moves do nothing because `currentPE` is null, and the eventual release simply clears fields that are already clear.

Here is an example with a command whose Min is 0 and Max is 10000. An inner point at index 3, X 3000, Y 3000, is pressed and dragged until the mouse sits over data coordinates near 3420 and 5180. Today `RundeAuf100` snaps this to 3400 and 5200, and the point stays there. Under the new lines, Escape writes back a `LiPoints` with the same Name, X 3000 and Y 3000 at index 3. The drag ends and the grid row shows 3000 and 3000 again.

A second example is the first point at index 0. It only ever changes Y during a drag, say from 0 to 1500. Escape restores Y 0, and its X stays at Min as before.

Edge cases are few. The index bounds check in the key handler guards against the collection having changed size, although nothing in this dialog adds or removes rows. Pressing a different symbol overwrites the snapshot, so it always refers to the current drag. The OK path still hands `_points` to the command. A restored point is simply part of that collection again. I also update the header comment, and the `currentPE` field comment, which says the drag ends only on a left-button release.

A test should check several things. Escape during a drag restores the exact starting X, Y and Name at the original index. Escape without a drag is not marked handled. A normal release keeps the moved position. Moves after an aborted drag leave the point untouched.

@@ -5,6 +5,7 @@
  * mouse. The position is snapped to a multiple of 100 within the allowed range, and the point is
  * replaced in the collection so both views follow. Grid edits are corrected after commit to keep
  * the first and last X at the command's limits, Y inside them, and X between its neighbours.
+ * Escape during a drag puts the dragged point back where the drag started.
  * Default resets the curve to a straight line in steps of 1000.
  */
 using System;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// Holds the point symbol being dragged. It is set on mouse down over a symbol and cleared
-        /// on any left-button release, and null means no drag is in progress.
+        /// on any left-button release or on Escape, and null means no drag is in progress.
         /// </summary>
         private PlotElement currentPE;
+        /// <summary>
+        /// Copy of the dragged point as it was when the drag started, and its index in _points.
+        /// Escape writes this copy back. Null and -1 when no drag is in progress.
+        /// </summary>
+        private LiPoints dragStartPoint;
+        private int dragStartIndex = -1;
         private ObservableCollection<LiPoints> _points = new ObservableCollection<LiPoints>();
         private LiCommands _command;
         private XYDataSeries ds;
@@ -73,6 +80,8 @@
             c1Chart1.Data.Children.Add(ds);
             c1Chart1.MouseMove += C1Chart1_MouseMove;
             c1Chart1.MouseLeftButtonUp += Pe_MouseLeftButtonUp;
+            // Watched on the window, so Escape aborts a drag wherever the keyboard focus is.
+            PreviewKeyDown += WindowInputCC_PreviewKeyDown;
             globalLower = _command.Min;
             // Index of the last point. For example, Min 0 and Max 10000 give 10, which means 11
             // points spaced 1000 apart.
@@ -107,6 +116,18 @@
         private void Pe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             currentPE = (PlotElement)sender;
+            // Remember where the point was, so Escape can undo the drag.
+            int index = currentPE.DataPoint.PointIndex;
+            if ((index >= 0) && (index < _points.Count))
+            {
+                dragStartIndex = index;
+                dragStartPoint = new LiPoints() { Name = _points[index].Name, Xpoint = _points[index].Xpoint, Ypoint = _points[index].Ypoint };
+            }
+            else
+            {
+                dragStartIndex = -1;
+                dragStartPoint = null;
+            }
         }
 
         /// <summary>
@@ -116,6 +137,29 @@
         private void Pe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             currentPE = null;
+            dragStartPoint = null;
+            dragStartIndex = -1;
+        }
+
+        /// <summary>
+        /// Escape during a drag writes the point back as it was when the drag started and ends the
+        /// drag. The key is then marked handled, so it does not also close the dialog. Escape
+        /// without a drag is left alone.
+        /// </summary>
+        private void WindowInputCC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Escape) || (currentPE == null))
+                return;
+
+            if ((dragStartPoint != null) && (dragStartIndex >= 0) && (dragStartIndex < _points.Count))
+            {
+                // Replacing the item refreshes the chart and the grid, as during the drag.
+                _points[dragStartIndex] = dragStartPoint;
+            }
+            currentPE = null;
+            dragStartPoint = null;
+            dragStartIndex = -1;
+            e.Handled = true;
         }
 
         /// <summary>
